The response to a primary table row delete holds a loose error code and a loose message, and nothing says what the two mean together. Every sender fills them in separate steps, and every receiver has to decide alone whether the row is gone and how to word a failure. Let a sender produce a finished success or failure response in one call, refusing a failure with code zero. Let a receiver ask whether the row was deleted, get a readable failure description, or have a failed delete raised as an exception. Existing accessors and the serialized form must stay as they are.

This bean is the answer to one specific request, deleting a row of a primary table, yet apart from its name nothing in it speaks of a row or a delete. It has an int and a string, each with a setter that stores whatever it is given. The comment on the fields says as much: they are zero and null until the setters are called, and neither setter checks its value. The meaning of the pair is left to whoever holds the object, which is the gap I want to close.

The cost falls on both ends. A sender that wants to report a failure needs three statements: construct, set the code, set the message. If the middle one is forgotten, the response has a message and a code of zero, and nothing objects. A receiver has to know that zero is the quiet value, compare against it, and then compose its own text from the code and a message that may be null. Each of those decisions belongs with the bean, because the bean defines the starting state they depend on.

I take zero to mean that the row was deleted. That follows from the state of a fresh instance, since a response nobody marked as failed has code zero and no message. It is still an inference: the server side probably leaves the code alone on success, but that should be checked before receivers switch over. If some server used a non-zero code for success, the new question would give the wrong answer there, while the existing accessors would go on returning the raw values.

For senders I want two static creation methods, one for each outcome. Public constructor overloads would be shorter, but a call with a number and a string does not say which outcome it builds, and it would have to accept or reject zero without a name to explain why. With named methods the rule is obvious: a failed delete needs a non-zero code, so zero raises an IllegalArgumentException. A private constructor fills both fields together, and the public parameterless one stays exactly as it is for code that builds the bean step by step.

I considered putting the same check into the setters and decided against it. Calling setErrorCode with zero is legitimate today, for instance to reset a reused bean, and setErrorMessage may be called before or after it. A check in either would make a valid order of calls fail. The strictness therefore belongs only in the new failure path, where both values arrive at once and no existing caller can be surprised.

For receivers there are three levels of need. Some only want a yes or no, some want a text to show or record, and some want to stop when the delete did not happen. I give each its own method and let them build on one another, so the comparison with zero is written once for reading. The exception is an IllegalStateException carrying the same description, a plain java.lang type that needs no new import.

Take a delete refused with code 12 and the message "row is locked". With the present lines the receiver gets 12 and that string back and has to do the rest itself. With the new ones the question whether the row was deleted answers false, the description reads "Primary table row was not deleted (error 12): row is locked", and the strict variant throws with exactly that text. For a fresh response the answer is true, the description is null and the strict variant returns quietly.

The message can be missing on a real failure, because nothing obliges a sender to supply one. With code 12 and a null or empty message the description stops after the closing parenthesis, so nobody sees a dangling colon. The opposite mix, code zero with a message, counts as deleted: the code decides, and getErrorMessage still returns the text for anyone who wants it. Negative codes are failures like any other non-zero value.

The serialized form is the constraint that shapes the rest. The class declares serialVersionUID as 1 and has exactly two instance fields. A separate success flag would add a third, and a peer that does not know it could send a bean whose flag and code disagree. So I derive the outcome from the error code on every call and store nothing new. The only added member that looks like a field is a private constant, which is not instance state.

Two comments need attention along with the code. The one above the fields names the setters as the only source of values, which already leaves out deserialization and will also leave out a failure built whole, so it has to mention both paths too. It is also the right place to say why no outcome field exists. The header should state the zero rule and point to the new methods, since that rule is now part of what the class promises.

Tests should pin down both creation methods, the refusal of code zero, and the description with a message, with a null one and with an empty one. They should also check that the strict variant throws for 12 and not for zero, and that a bean filled through the two setters gives the same answers as one built in a single call. A round trip through serialization for a failed response is worth having as well, because the answers must hold on the receiving side.

@@ -3,6 +3,11 @@
  * fixed message id, a fixed broker key and the RESPONSE message type. It is serialized through the
  * Java serialization bridge, both via ISerializable and via the implicit conversion to
  * Serializable.
+ *
+ * The error code is also the outcome of the delete: zero means that the row was deleted, any other
+ * code means that it was not. Senders can build either outcome with forDeletedRow and
+ * forFailedDelete; receivers can read it with isRowDeleted, getFailureDescription and
+ * requireRowDeleted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +24,23 @@
 [Implements(new [] { "com.telnenix.beans.FrameworkResponseBean" })]
 public sealed class DeletePrimaryTableRowResponse : java.lang.Object, FrameworkResponseBean, FrameworkBean, Serializable.__Interface, ISerializable
 {
+	private const int ROW_DELETED_CODE = 0;
+
+	public static DeletePrimaryTableRowResponse forDeletedRow()
+	{
+		return new DeletePrimaryTableRowResponse();
+	}
+
+	// The message may be null; the code may not be zero, since that would read as a deleted row.
+	public static DeletePrimaryTableRowResponse forFailedDelete(int errorCode, string errorMessage)
+	{
+		if (errorCode == ROW_DELETED_CODE)
+		{
+			throw new IllegalArgumentException("A failed delete needs a non-zero error code");
+		}
+		return new DeletePrimaryTableRowResponse(errorCode, errorMessage);
+	}
+
 	// Constant for every instance and unaffected by the error fields, as is getBrokerKey below.
 	public int getMessageId()
 	{
@@ -47,6 +69,12 @@
 		this.errorCode = errorCode;
 	}
 
+	// Only the code decides; a message that comes with code zero does not make a failure.
+	public bool isRowDeleted()
+	{
+		return this.errorCode == ROW_DELETED_CODE;
+	}
+
 	public string getErrorMessage()
 	{
 		return this.errorMessage;
@@ -55,6 +83,29 @@
 	public void setErrorMessage(string errorMessage)
 	{
 		this.errorMessage = errorMessage;
+	}
+
+	// Null when the row was deleted.
+	public string getFailureDescription()
+	{
+		if (this.isRowDeleted())
+		{
+			return null;
+		}
+		string description = "Primary table row was not deleted (error " + this.errorCode + ")";
+		if (string.IsNullOrEmpty(this.errorMessage))
+		{
+			return description;
+		}
+		return description + ": " + this.errorMessage;
+	}
+
+	public void requireRowDeleted()
+	{
+		if (!this.isRowDeleted())
+		{
+			throw new IllegalStateException(this.getFailureDescription());
+		}
 	}
 
 	[global::IKVM.Attributes.HideFromJava]
@@ -91,9 +142,16 @@
 	{
 	}
 
+	private DeletePrimaryTableRowResponse(int errorCode, string errorMessage)
+	{
+		this.errorCode = errorCode;
+		this.errorMessage = errorMessage;
+	}
+
 	public const long serialVersionUID = 1L;
-	// Zero and null until setErrorCode and setErrorMessage are called; neither setter checks the
-	// value it stores.
+	// Zero and null, which reads as a deleted row, unless forFailedDelete, the setters or
+	// deserialization fill them; neither setter checks the value it stores. The outcome is derived
+	// from errorCode and has no field of its own, so that the serialized form stays the same.
 	private int errorCode;
 	private string errorMessage;
 }
